When ResolveDockPanel fails with an exception, the panel it returned earlier has already been changed. A caller still holding that panel then reads a dock side and mode that no completed lookup produced. A failed lookup should leave the previous answer as it was and still report the same exception. Successful lookups should keep returning the same shared panel with the same results.

ResolveDockPanel validates that the object is not disposed, then immediately sets panel.DockSide to DockStyle.None and panel.DockMode to zDockMode.Outer. Only after that does it call controlHost.ToClientPoint to convert the screen point. The field comment says that this one DockingPanel instance is reused, so those two assignments also change the result that an earlier caller holds. That is accepted when a lookup completes, but if the conversion or a later step throws, the caller gets no new answer and has lost the old one. The cause is that the shared state is written before the work that can fail has finished.

Suppose the panel holds DockStyle.Left and zDockMode.Inner from an earlier call, and the next call throws in ToClientPoint. With the present lines, the held panel now reads None and Outer, which looks exactly like a valid "no region matches" answer. With the new lines, the conversion runs before the panel is touched, so the panel still reads Left and Inner and the exception reaches the caller. If the exception comes later, from a bounds check for example, the catch block puts Left and Inner back and rethrows with a bare throw, which keeps the exception object and its type.

I considered returning a fresh DockingPanel from every call, but that would break the documented reuse, because a holder of an earlier result would no longer see new values. Swallowing the exception and returning None with Outer would be worse, since it presents a failure as a real answer. Collecting the side and mode in local variables would also work, but the region tests probably assign to the panel wherever one matches, so every branch would have to change. Saving the two values and restoring them on failure leaves those tests as they are. I move the tests into a private method, WriteDockTarget, so that the try block holds a single call. The method takes the already converted point under the name point, which is the name the local variable has today.

The public signature stays the same, and so does the object a successful call returns. DockController casts that result to DockingPanel, and this keeps working. The disposed check still comes first, so a call on a disposed host fails before anything is read or written. The comment on the field says that each call overwrites the values, which would no longer hold for a call that throws, so it has to change too.

A test should first complete a lookup that gives a side other than None, then make the conversion throw, and check that the same exception arrives and that both properties of the held panel are unchanged. A second case should throw from a bounds check after the defaults are written, because only that case exercises the restore. A third should confirm that two successful calls return the same instance and that the second call's values replace the first's.

@@ -24,8 +24,9 @@
 		#region Private Variables
 
 		/// <summary>
-		/// ResolveDockPanel reuses this one panel instance. Each call overwrites its DockSide and
-		/// DockMode, so a caller holding an earlier result sees the new values.
+		/// ResolveDockPanel reuses this one panel instance. Each successful call overwrites its
+		/// DockSide and DockMode, so a caller holding an earlier result sees the new values. A call
+		/// that throws leaves the previous values in place.
 		/// </summary>
 		private DockingPanel panel;
 
@@ -100,12 +101,36 @@
 		public DockingPanel ResolveDockPanel(zAllowedDock allowed, Point screenPoint)
 		{
 			ValidateNotDisposed();
+			// The edge bounds are in the control host's client coordinates, so the screen point is
+			// converted first, before the shared panel is touched.
+			Point point = controlHost.ToClientPoint(screenPoint);
+
+			// A caller may still hold the panel from an earlier call, so a lookup that fails
+			// part-way must not leave the defaults or a half-finished answer in it.
+			DockStyle previousSide = panel.DockSide;
+			zDockMode previousMode = panel.DockMode;
+			try
+			{
+				return WriteDockTarget(allowed, point);
+			}
+			catch
+			{
+				panel.DockSide = previousSide;
+				panel.DockMode = previousMode;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the dock target for a point in client coordinates into the shared panel. If this
+		/// throws, the panel may be half-written; ResolveDockPanel restores it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DockingPanel WriteDockTarget(zAllowedDock allowed, Point point)
+		{
 			// These are the defaults returned when no region matches: no side, outer mode.
 			panel.DockSide = DockStyle.None;
 			panel.DockMode = zDockMode.Outer;
-			// The edge bounds are in the control host's client coordinates, so the screen point is
-			// converted first.
-			Point point = controlHost.ToClientPoint(screenPoint);
 
 			// The outer host edges are tested first, in the order left, top, right, bottom, so a
 			// point inside both the left and top bounds resolves to Left. An edge counts only if
